The inventory list can only be worked from the buttons along the bottom, the controls above the grid and a double-click on a row. Someone going through many items has to move the mouse away from the row each time. We want a right-click menu on the list and its surrounding strips offering new, edit, find, show inactive, refresh and close, with keyboard shortcuts: Ctrl+N, Ctrl+E, Ctrl+F, Ctrl+I, F5 and Ctrl+W. Right-clicking a row must select it, so that editing opens the item under the pointer. Existing buttons and double-click keep working as they do.

The layout gives the user four buttons, New Item, Edit Item, Refresh and Close, each hooked to its own click handler through AddButton, and a double-click on the grid view. Nothing in these lines attaches a menu to the grid or to either panel, and the buttons carry only a caption and a position, with no shortcut. Every action other than the double-click therefore costs a trip to the top or bottom of a form that FinishForm is told to make 1000 by 600.

The actions themselves already exist as methods on the form, so what is missing is a second way to reach them. I want the menu entries for new, edit, refresh and close to go straight to mNewButton_Click, mEditButton_Click, mRefreshButton_Click and mCloseButton_Click. That way the menu can never drift from the buttons: whatever Edit Item does when pressed at the bottom is what Edit Item does in the menu. The one difference is the sender argument, which becomes a menu item and not a button; those handlers probably ignore it, but that is worth a glance before relying on it.

For the menu I choose the Windows Forms ContextMenuStrip over the grid's own popup mechanism. The grid's popup is built for its headers and footers and would serve only the grid, while a ContextMenuStrip can be attached to any control and also carries the shortcut keys. Creating it with this.components ties its lifetime to the form's component container, the same container the other non-visual parts use.

Where it is attached decides where the shortcuts work. Windows Forms looks for a matching shortcut on the focused control and then on each of its parents. If only mGridControl had the menu, F5 would do nothing while the cursor sits in the search box or on a button, which is just when a user would press it. So mTopPanel and mButtonPanel get the same menu as the grid. A side effect is that a right-click on an empty part of either strip opens the menu too, which I find reasonable since every entry except Edit Item concerns the whole list.

The subtle part is which row Edit Item acts on. The handler presumably works from the current row, and a context menu on its own says nothing about the row under the pointer. The grid may well move its focus on a right-click already, but opening the wrong item for editing is too costly a mistake to leave to a default. I handle MouseDown on mGridView, ignore every button except the right one, ask the view what lies at that point, and set FocusedRowHandle when the point is in a row.

Take a concrete case: the focused row handle is 2 and the user right-clicks the row with handle 5. With the present lines no menu from this layout appears and the user has to go to the bottom for Edit Item. With the new lines the hit test reports InRow with RowHandle 5, the focus moves to 5, and choosing Edit Item runs mEditButton_Click with row 5 current. If the same click lands below the last row, InRow is false, the focus stays on 2, and the menu still opens.

I do this in MouseDown and not in the menu's Opening event on purpose. Opening also fires when the menu is called up from the keyboard, and the mouse may then be resting over some unrelated row. Reading the pointer position at that moment would move the focus away from the row the user has reached with the arrow keys. With MouseDown a keyboard user keeps the row they are on.

Two entries have no button behind them. Find puts the cursor in mSearchTE and selects its text, so that typing replaces the last search. Show Inactive flips mShowInactiveCE.Checked, leaving the check box as the single place that holds the setting; whatever reacts to the box changing should react the same way here. The entry's tick mark is copied from the box each time the menu opens, so it is right even when the user has clicked the box directly. For example, with the box ticked, the menu opens with a tick beside Show Inactive, and Ctrl+I leaves the box unticked. Keeping a second flag in step through change events would be more wiring for the same result.

All six entries need a name, a caption, a shortcut and a handler, so a small private helper sets these and adds the entry. It mirrors how AddButton and AddColumn keep the layout to one line per control. The entries are grouped by separators: new and edit first, then the three that affect what the list shows, then Close alone at the end, where it is harder to hit by accident.

An empty list needs a thought. Edit Item in the menu stays enabled, just as these lines never disable mEditButton. I could grey it out on opening, but a disabled item also loses its shortcut, and it would stay dead after a refresh brought rows in until the menu was opened again. Sending both routes to the same handler avoids that trap.

No existing control is renamed, and the buttons keep their captions, sizes and handlers. The tests press mNewButton and mCloseButton by name, and that still works. No grid column is added either, so a check of the columns against the data has nothing new to deal with. Both constructors run as before from a caller's point of view.

A test should right-click a row other than the focused one and check that FocusedRowHandle follows, then left-click and right-click empty space to see that the new handler leaves it alone. It should also toggle Show Inactive through the menu and compare the box before and after. By hand, I still need to check that a right-click on a column header does not bring up both the grid's own header menu and this one, and that none of the shortcuts collides with one in the main window when the list sits in a tab page.

@@ -13,6 +13,13 @@
         private DevExpress.XtraEditors.SimpleButton mEditButton;
         private DevExpress.XtraEditors.SimpleButton mRefreshButton;
         private DevExpress.XtraEditors.SimpleButton mCloseButton;
+        private System.Windows.Forms.ContextMenuStrip mItemMenu;
+        private System.Windows.Forms.ToolStripMenuItem mNewMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mEditMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mFindMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mShowInactiveMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mRefreshMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mCloseMenuItem;
         private DevExpress.XtraEditors.PanelControl mTopPanel;
         private DevExpress.XtraEditors.TextEdit mSearchTE;
         private DevExpress.XtraEditors.CheckEdit mShowInactiveCE;
@@ -29,6 +36,51 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPrice;
         private DevExpress.XtraGrid.Columns.GridColumn colCompanyQty;
         private DevExpress.XtraGrid.Columns.GridColumn colInactive;
+
+        #endregion
+
+        #region Item menu
+
+        // Adds one entry to the right-click menu, in the order of the calls.
+        private void AddMenuEntry(System.Windows.Forms.ToolStripMenuItem pItem, string pName, string pText, System.Windows.Forms.Keys pShortcut, System.EventHandler pClick)
+        {
+            pItem.Name = pName;
+            pItem.Text = pText;
+            pItem.ShortcutKeys = pShortcut;
+            pItem.Click += pClick;
+            this.mItemMenu.Items.Add(pItem);
+        }
+
+        // The check box holds the setting; the menu only shows it.
+        private void mItemMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mShowInactiveMenuItem.Checked = this.mShowInactiveCE.Checked;
+        }
+
+        private void mShowInactiveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.mShowInactiveCE.Checked = !this.mShowInactiveCE.Checked;
+        }
+
+        private void mFindMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.mSearchTE.Focus();
+            this.mSearchTE.SelectAll();
+        }
+
+        // A right-click focuses the row under the pointer, so that Edit Item opens that row.
+        private void mGridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo aHit = this.mGridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+            if (aHit.InRow)
+            {
+                this.mGridView.FocusedRowHandle = aHit.RowHandle;
+            }
+        }
 
         #endregion
 
@@ -52,6 +104,13 @@
             this.mEditButton = new DevExpress.XtraEditors.SimpleButton();
             this.mRefreshButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCloseButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mItemMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mNewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mEditMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mFindMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mShowInactiveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mRefreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mCloseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mTopPanel = new DevExpress.XtraEditors.PanelControl();
             this.mSearchTE = new DevExpress.XtraEditors.TextEdit();
             this.mShowInactiveCE = new DevExpress.XtraEditors.CheckEdit();
@@ -69,12 +128,23 @@
             this.colCompanyQty = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colInactive = new DevExpress.XtraGrid.Columns.GridColumn();
             this.SuspendLayout();
+            this.mItemMenu.Name = "mItemMenu";
+            this.AddMenuEntry(this.mNewMenuItem, "mNewMenuItem", "New Item", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N, this.mNewButton_Click);
+            this.AddMenuEntry(this.mEditMenuItem, "mEditMenuItem", "Edit Item", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E, this.mEditButton_Click);
+            this.mItemMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.AddMenuEntry(this.mFindMenuItem, "mFindMenuItem", "Find", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F, this.mFindMenuItem_Click);
+            this.AddMenuEntry(this.mShowInactiveMenuItem, "mShowInactiveMenuItem", "Show Inactive", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I, this.mShowInactiveMenuItem_Click);
+            this.AddMenuEntry(this.mRefreshMenuItem, "mRefreshMenuItem", "Refresh", System.Windows.Forms.Keys.F5, this.mRefreshButton_Click);
+            this.mItemMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.AddMenuEntry(this.mCloseMenuItem, "mCloseMenuItem", "Close", System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W, this.mCloseButton_Click);
+            this.mItemMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mItemMenu_Opening);
             this.mButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.mButtonPanel.Height = 40;
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mNewButton, "mNewButton", "New Item", 8, 90, this.mNewButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mEditButton, "mEditButton", "Edit Item", 104, 90, this.mEditButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mRefreshButton, "mRefreshButton", "Refresh", 200, 80, this.mRefreshButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mCloseButton, "mCloseButton", "Close", 286, 80, this.mCloseButton_Click);
+            this.mButtonPanel.ContextMenuStrip = this.mItemMenu;
             this.mTopPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.mTopPanel.Height = 36;
             DevExpress.XtraEditors.LabelControl lbl_mSearchTE = new DevExpress.XtraEditors.LabelControl();
@@ -89,7 +159,9 @@
             this.mShowInactiveCE.Location = new System.Drawing.Point(392, 8);
             this.mShowInactiveCE.Size = new System.Drawing.Size(120, 20);
             this.mTopPanel.Controls.Add(this.mShowInactiveCE);
+            this.mTopPanel.ContextMenuStrip = this.mItemMenu;
             Helper_Classes.cGridFormLayout.BindGrid(this.mGridControl, this.mGridView, this.mBS, false);
+            this.mGridControl.ContextMenuStrip = this.mItemMenu;
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colItemNum, "ItemNum", "Item #", 70);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colSku, "Sku", "Sku", 110);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colDescription, "Description", "Description", 220);
@@ -102,6 +174,7 @@
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colCompanyQty, "CompanyQty", "On Hand", 70);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colInactive, "Inactive", "Inactive", 55);
             this.mGridView.DoubleClick += new System.EventHandler(this.mGridView_DoubleClick);
+            this.mGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mGridView_MouseDown);
             this.Controls.Add(this.mGridControl);
             Helper_Classes.cGridFormLayout.FinishForm(this, this.mTopPanel, this.mButtonPanel, 1000, 600, "xInventoryList", "Inventory");
             this.Load += new System.EventHandler(this.xInventoryList_Load);
